The generated mod settings form can show section headings that do not match what is under them. If every setting in a group or category has a type the form cannot display, its heading still appears with nothing below. A form made up only of such settings comes back as headings alone, or as an empty stack. A blank group name also makes the same category heading appear twice.

A heading should appear only above a setting that is shown. Blank group or category names should count as none, for ordering too. With nothing to show, Generate should return null, as it already does when there are no settings.

The loop in Generate decides on headings before it knows whether there is anything to put under them. For each item it reads the group and category names, compares them with the current ones, adds an H5 or H6 Typography when they differ, and only then calls CreateControl. When that returns null the loop continues, and the comment beside it admits the consequence: the description is dropped along with the control, but any heading just emitted stays. So the cause is purely one of order.

A small example shows it. Suppose a settings type has a supported property Enabled with no group and no category, and a property Window in group "Advanced" and category "Debug" whose type has no control. Enabled sorts first and is added without a heading. For Window, the present lines set the current group to "Advanced" and add an H5, set the current category to "Debug" and add an H6, then get null and move on. The form ends with two headings over empty space.

If the control is created first, the same input gives one child, the Enabled control. Window is skipped before either comparison runs, so no heading is added and the current group and category stay as they were. That second half matters as much as the first: a skipped item must not advance the state, or a supported neighbour in the same group would find the group already current and lose its heading.

I consider the alternative of leaving the order alone and removing trailing headings when the control turns out null. That means remembering how many children were added for this item and restoring two variables, all to undo work that need not be done. Another option is a separate pass that builds every control and filters the list before the walk. It would work, but it needs a second projection to carry the control along, and the single walk already has everything it needs at the top of each iteration. Moving the call is the smaller and clearer change.

The related problem is the early null return. It tests list.Count, which counts properties that carry the attribute and can be read and written, not properties that can be displayed. If the only eligible property has an unsupported type, the list holds one entry, the check passes, and the caller receives a stack with headings and no controls. Once orphan headings are gone the result would be a completely empty stack, which is exactly what the comment above that check says should not happen.

So the check belongs after the loop and should look at root.Children.Count. An empty list never enters the loop, so it reaches the same test with zero children and still returns null. One test then covers both cases, and the early one can go. The cost is building a StackDefinition that is thrown away when there is nothing to show, which is trivial. Headings cannot distort the count, because after the reordering a heading is only ever added just before a control.

The third weakness is how blank names are handled. Ordering uses the name or an empty string, so a missing group and an empty group tie and are interleaved by category and property name. The comparison in the loop uses the raw value, and null is not equal to an empty string. The walk therefore sees a group change where the sort sees none, and that change resets the current category.

Take LevelA with no group and LevelB with an empty group name, both supported and both in category "Audio". Today LevelA produces an H6 "Audio" and its control. LevelB then registers as a new group, adds no H5 because the name is blank, clears the category, and produces a second H6 "Audio" straight away. With blank names folded into null before sorting, both items have a null group, the category is already current for LevelB, and the form holds one H6 followed by two controls.

I fold the names in the projection instead of inside the loop so that the sort and the comparison use the same value. Doing it only in the loop would fix the empty string but not a name made of spaces: that one sorts after the ungrouped items, so its "Audio" entries could land after an ungrouped "Video" section and bring the heading back a second time. This does shift the order of settings with whitespace-only names, since they now mix with the unnamed ones, and that is the intended result of treating blank as none. Names that contain real text are not trimmed, so their headings keep the text and spacing the mod author wrote.

With that in place the heading branches no longer need a blank test. Null sorts first because it orders as an empty string, both current values start as null, and the category is reset to null on each group change. A difference can therefore only ever be a move to a real name. I rely on that with the null-forgiving operator, in the way the description text already does, and state the reason in the comment so that someone changing the sort later knows what depends on it. Both branches then do the same thing apart from the variant and the margin, so a small helper builds the Typography for either.

The existing rules around headings stay. The category still resets when the group changes, so group A with category X followed by group B with category X repeats the X heading under B. Comparison remains case-insensitive, so "Audio" and "audio" share a heading. One detail follows from skipping early: the spelling used is now that of the first setting that is actually shown, where before an unsupported one could supply it. That seems right, since the skipped setting is not part of the form.

For callers, the signature is untouched, and the generator is registered as a singleton behind IModSettingsUIGenerator, so that registration keeps compiling as it is. The visible difference is that null can now come back for a type that has settings but none that can be displayed. Null is already a result for a type with no settings, so callers probably handle it, though it is worth checking that none of them assumes a non-null form after counting attributes on its own. Widget ids are built from the same mod id and property name, so set commands keep addressing the same settings.

The comments need attention as well. The one at the top of the file says a heading is emitted whenever the group or category changes, which is no longer the whole truth, and it should also mention the null result. The note about a blank group changing the current group without a heading becomes false and goes, as does the one saying that headings stay behind for skipped types.

Tests should pin down four things: an unsupported setting alone in its section leaves no heading; an unsupported setting that sorts ahead of a supported one in the same section still leaves exactly one heading above the supported control; a type with only unsupported settings returns null; and missing, empty and whitespace group names sharing a category yield one category heading. A further case with two groups that share a category name should confirm that the heading still repeats under the second group, since that is the behaviour most easily broken by touching this state.

@@ -1,9 +1,11 @@
 /*
  * Builds a settings form for one mod by reflecting over a settings object. It selects public
  * properties that carry SettingAttribute and can be both read and written. These are sorted by
- * group, category and property name, all case-insensitively, then walked once. A heading is
- * emitted whenever the group or category changes, then one control per property and an optional
- * caption. The control kind follows the exact property type, and every control sends the same set
+ * group, category and property name, all case-insensitively, then walked once. Properties whose
+ * type has no control are skipped entirely. For the others a heading is emitted whenever the group
+ * or category changes, then one control per property and an optional caption. A blank group or
+ * category counts as none, and a form without any control is returned as null.
+ * The control kind follows the exact property type, and every control sends the same set
  * command with an id built from the mod id and property name.
  */
 using Torlavan.Api.Configuration;
@@ -35,18 +37,16 @@
                 Prop = p,
                 Setting = p.GetCustomAttribute<SettingAttribute>(),
                 Range = p.GetCustomAttribute<RangeAttribute>(),
-                Category = p.GetCustomAttribute<CategoryAttribute>(),
-                Group = p.GetCustomAttribute<SettingGroupAttribute>()
+                // Blank names become null here, so that sorting and the heading checks below agree
+                // on which properties have no group or category.
+                Category = BlankToNull(p.GetCustomAttribute<CategoryAttribute>()?.Name),
+                Group = BlankToNull(p.GetCustomAttribute<SettingGroupAttribute>()?.Name)
             })
             .Where(x => x.Setting != null && x.Prop.CanRead && x.Prop.CanWrite)
-            .OrderBy(x => x.Group?.Name ?? string.Empty, StringComparer.OrdinalIgnoreCase)
-            .ThenBy(x => x.Category?.Name ?? string.Empty, StringComparer.OrdinalIgnoreCase)
+            .OrderBy(x => x.Group ?? string.Empty, StringComparer.OrdinalIgnoreCase)
+            .ThenBy(x => x.Category ?? string.Empty, StringComparer.OrdinalIgnoreCase)
             .ThenBy(x => x.Prop.Name, StringComparer.OrdinalIgnoreCase)
             .ToList();
-
-        // No eligible properties yields null rather than an empty stack.
-        if (list.Count == 0)
-            return null;
 
         // Headings, controls and captions all go into this one flat vertical stack in list order.
         var root = new StackDefinition
@@ -60,62 +60,42 @@
         };
 
         // Both start null, so ungrouped, uncategorised properties emit no heading. They sort first
-        // because a missing name orders as an empty string.
+        // because a missing name orders as an empty string. A changed name is therefore never null
+        // in the checks below.
         string? currentGroup = null;
         string? currentCategory = null;
 
         foreach (var item in list)
         {
-            var groupName = item.Group?.Name;
-            var catName = item.Category?.Name;
+            // Build widget id: mod_settings__<modId>__<propertyPath>
+            var widgetId = BuildWidgetId(modId, item.Prop.Name);
+
+            // Create the control before any heading. Unsupported types are skipped here together
+            // with their description, and leave the current group and category untouched, so the
+            // next supported property still gets its headings.
+            var ctrl = CreateControl(widgetId, item.Setting.DisplayName, item.Prop, item.Range, settingsInstance);
+            if (ctrl == null)
+                continue;
 
             // Group header (only when changed)
-            if (!string.Equals(currentGroup, groupName, StringComparison.OrdinalIgnoreCase))
-            {
-                currentGroup = groupName;
+            if (!string.Equals(currentGroup, item.Group, StringComparison.OrdinalIgnoreCase))
+            {
+                currentGroup = item.Group;
                 // Resetting the category makes its heading repeat under a new group. For example,
                 // group A with category X followed by group B with category X emits H5 B, then H6
                 // X again.
                 currentCategory = null;
-
-                // A blank group name still changes the current group but adds no heading.
-                if (!string.IsNullOrWhiteSpace(groupName))
-                {
-                    root.Children.Add(new TypographyDefinition
-                    {
-                        Text = groupName,
-                        Variant = "H5",
-                        Margin = "0 0 6 0"
-                    });
-                }
+                AddHeading(root, item.Group!, "H5", "0 0 6 0");
             }
 
             // Category header (only when changed)
-            if (!string.Equals(currentCategory, catName, StringComparison.OrdinalIgnoreCase))
+            if (!string.Equals(currentCategory, item.Category, StringComparison.OrdinalIgnoreCase))
             {
                 // Names differing only in case count as one category, so "Audio" and "audio" share
-                // a single heading, spelled as first seen.
-                currentCategory = catName;
-
-                if (!string.IsNullOrWhiteSpace(catName))
-                {
-                    root.Children.Add(new TypographyDefinition
-                    {
-                        Text = catName,
-                        Variant = "H6",
-                        Margin = "0 0 4 0"
-                    });
-                }
-            }
-            // Build widget id: mod_settings__<modId>__<propertyPath>
-            var widgetId = BuildWidgetId(modId, item.Prop.Name);
-
-            // Create the control
-            var ctrl = CreateControl(widgetId, item.Setting.DisplayName, item.Prop, item.Range, settingsInstance);
-            // Unsupported types are skipped together with their description, but any heading just
-            // emitted for them stays.
-            if (ctrl == null)
-                continue;
+                // a single heading, spelled as in the first property shown.
+                currentCategory = item.Category;
+                AddHeading(root, item.Category!, "H6", "0 0 4 0");
+            }
 
             // Optional description label (simple approach: add a Typography below)
             root.Children.Add(ctrl);
@@ -130,6 +110,11 @@
                 });
             }
         }
+
+        // No eligible properties, or none with a supported type, yields null rather than an empty
+        // stack. Headings only ever precede a control, so they cannot be the sole children.
+        if (root.Children.Count == 0)
+            return null;
 
         return root;
     }
@@ -271,4 +256,26 @@
         // Stable, unique-ish id per setting
         return $"mod_settings__{modId}__{propertyPath}";
     }
+
+    /// <summary>
+    /// Turns an empty or whitespace-only group or category name into null. Any other name is
+    /// returned as written, without trimming.
+    /// </summary>
+    private static string? BlankToNull(string? name)
+    {
+        return string.IsNullOrWhiteSpace(name) ? null : name;
+    }
+
+    /// <summary>
+    /// Appends a group or category heading to the stack.
+    /// </summary>
+    private static void AddHeading(StackDefinition root, string text, string variant, string margin)
+    {
+        root.Children.Add(new TypographyDefinition
+        {
+            Text = text,
+            Variant = variant,
+            Margin = margin
+        });
+    }
 }
